The menu tests cover car selection only along a few paths: buying car 2 with 2500 gold, failing to afford it with none, and wrapping backwards from car 1 to car 3. Several things are never checked. Nothing shows that a second start on an owned car does not charge again, that car 3 can be bought or refused, that car 1 needs no gold, that wrapping forwards works, or that a bought car drops its price. The back key on car selection is also untested. Cover these cases so that regressions in buying and choosing cars get caught.

The class drives the game from a fresh start with `Play.NewStart`, clicks by button name, and then reads screen state, `LocalDB`, `PlayerPrefs` and `Host.quit`. The car-selection screen matters most here, because it is where gold is spent and the chosen car is stored. Today the tests touch it at three points. `CarSelectionShowsTheGoldAndGoesThroughTheCars` shows the labels "car 1", "car 2 price 2000" and "car 3 price 5000", reached by going back twice from car 2. `StartWithAnOwnedCarSelectsItAndOpensTheAdToolDialog` buys car 2 from 2500 gold down to 500. The not-enough-gold tests use car 2 with zero gold.

Those paths leave real gaps. In the owned-car test the second `start` is checked only for `selectCar` becoming 1 and the ad tool dialog opening. If the game charged the 2000 again on that second press, gold would go negative or the not-enough-gold dialog would appear, and only the dialog assertion would notice. The gold itself is never read after that second press. I want both `LocalDB.gold` and the gold label pinned at 500 there, so the whole "owned means free" rule is covered.

Car 3 is never bought or refused, only displayed. The price table therefore has one tested entry, 2000, and wrapping is tested in only one direction. From the existing test I know that going back from car 1 lands on car 3, so `play`, `prev`, `start` with 6000 gold should buy car 3 and leave 1000. A second `start` should select it. The existing comment says car 2 is stored as index 1, so car 3 should be index 2. I also want a refusal with 2500 gold on car 3. That amount buys car 2 but not a 5000 car, so it catches a comparison wired to the wrong car's price, or a check that only looks for nonzero gold.

Car 1 has no price on its label. `TheAdToolGuideGivesTheFirstExtraLifeWithoutAnAdAndLaterOnesWithOne` already goes through `play`, `start` into the ad tool dialog, but it never says that this happens with zero gold and without the not-enough-gold dialog. It also never checks that index 0 is stored. I want a short test that says exactly that, including the gold label reading "0".

Navigation forward needs the mirror of the backward wrap. In the existing test the label sits at car 3 after `prev`, `prev`. One more `next` should show "car 1". Two more `next` presses should return to "car 3 price 5000". Browsing should spend nothing, so gold stays at 120 in both `LocalDB` and the label. These checks go at the end of that test, because the starting state is already set up there, and a separate test would only repeat the setup.

The label of a bought car also matters. The final restart test reads "car 2" without a price after reloading saved prefs, so an owned car is shown without its price. Nothing checks that the same happens in the same session right after buying. I'll move off car 2 and back with `next` and `prev`, since the screen probably rebuilds the label when the index changes. Then I check for "car 3 price 5000" and then "car 2". That avoids depending on whether the purchase itself refreshes the label. The restart test gets the same pair of moves, to show that ownership, and not only the selected index, survives the prefs round trip.

For the back key, `BackKeySkipsScreensDeactivatedWithoutHide` proves that escape closes car selection when the dialog above it was switched off. The plain case of escape straight from car selection is never tested. It should return to the main menu without quitting, and a second escape should then quit. `BackKeyOnTheMainMenuQuits` asserts that `Host.quit` becomes true. My `Assert.False(Host.quit)` after the first press relies on `NewStart` resetting that flag, which it probably does, since every test starts fresh and the main-menu test would otherwise say nothing. I'll keep the assertion. If the flag leaked between tests, that would be a test-isolation problem worth finding.

Many of these new checks read label text, and the expression `Play.UI(path).GetComponent<UILabel>().text` is long enough that repeating it hides what is being asserted. I'll add a small private static helper, `Text`, at the top of the class and use it in the new assertions. The existing assertions keep their long form. Rewriting them would not sharpen anything, and this work is about adding coverage, not restyling. The helper calls only `Play.UI` and `UILabel`, both already used in the same way, so it needs no new import.

One alternative is to put the car-3 cases into a theory over price and gold. The cars behave differently enough that separate facts read better. Car 1 has no price, car 2 is the one reused across tests, and car 3 is reached by wrapping. The file also uses only `[Fact]`, so I'll stay with that style.

Some things I deliberately leave out. I don't assert `selectCar` in the refused car-3 case. The restart test zeroes `LocalDB.selectCar` by hand before reloading, which suggests in-memory values may not always be reset, so a "still 0" claim after refusal might pass or fail for the wrong reason. After selecting car 1 the value must be 0 whatever it was before, so I assert it there. I also don't test the back key on the not-enough-gold dialog, because nothing in these tests says what it should do there.

For the refused car-3 case I follow the rhythm of `CancelSlidesTheDialogOutAndTurnsTheButtonsBackOn`. First ten frames, so the dialog has finished sliding in and accepts the cancel, then `cancelBtn`, then another ten frames for the slide out. After that the dialog is no longer shown, gold and its label still read 2500, and the car label still reads "car 3 price 5000". So the refusal neither spent gold nor marked the car owned.

As an example, take the buy of car 3 from 6000 gold. The existing tests never go there, so a wrong price for car 3 would pass unnoticed. With the new test, `play`, `prev`, `start` must leave `LocalDB.gold` at 1000 and the label at "1000", with neither popup shown. A further `start` must give `selectCar` 2, keep gold at 1000 and open the ad tool dialog. If the purchase code charged 2000 for every car, gold would read 4000 and the test would fail at its first assertion.

A second example is the owned car 2 from the existing test. After `play`, `next`, `start`, `start` from 2500 gold, the current assertions accept any gold value, as long as `selectCar` is 1 and the ad tool dialog is up. With the sharpened lines, gold must still be 500 and the label "500" after the second press. A double charge would show as -1500 or as the not-enough-gold dialog, and would now fail on the gold check.

Nothing in the game code changes, and no existing assertion is dropped or loosened. The extra lines in the existing car-selection, owned-car and restart tests only add checks after the current ones. The header comment stays accurate. Every test still starts from `Play.NewStart()` with the prefs file deleted, except the restart test, which remains last and still reloads saved prefs.

@@ -12,6 +12,12 @@
 
 public class MenuTests
 {
+	// Text of the UILabel at the given UI path.
+	static string Text(string path)
+	{
+		return Play.UI(path).GetComponent<UILabel>().text;
+	}
+
 	[Fact]
 	public void FirstStartShowsTheMainMenuWithTheBannerClosed()
 	{
@@ -70,6 +76,20 @@
 	public void BackKeyOnTheMainMenuQuits()
 	{
 		Play.NewStart();
+		Player.Escape();
+		Assert.True(Host.quit);
+	}
+
+	[Fact]
+	public void BackKeyOnCarSelectionReturnsToTheMainMenuWithoutQuitting()
+	{
+		Play.NewStart();
+		Play.Clicks("play");
+		Player.Escape();
+		Assert.False(Play.Shown("SelectCarDlg"));
+		Assert.True(Play.Shown("MainMenu"));
+		Assert.False(Host.quit);
+		// Only a second press, now on the main menu, quits.
 		Player.Escape();
 		Assert.True(Host.quit);
 	}
@@ -88,6 +108,14 @@
 		// From car 2, going back twice passes car 1 and wraps round to car 3 at price 5000.
 		Play.Clicks("prev", "prev");
 		Assert.Equal("car 3 price 5000", car.text);
+		// Going forward from car 3 wraps round to car 1 the same way.
+		Play.Clicks("next");
+		Assert.Equal("car 1", car.text);
+		Play.Clicks("next", "next");
+		Assert.Equal("car 3 price 5000", car.text);
+		// Going through the cars spends nothing.
+		Assert.Equal(120, LocalDB.gold);
+		Assert.Equal("120", Text("SelectCarDlg/Gold"));
 	}
 
 	[Fact]
@@ -106,6 +134,41 @@
 		Play.Clicks("start");
 		Assert.Equal(1, LocalDB.selectCar);
 		Assert.True(Play.Shown("Popup/AdToolDlg"));
+		// Selecting a car already owned must not charge its price a second time.
+		Assert.Equal(500, LocalDB.gold);
+		Assert.Equal("500", Text("SelectCarDlg/Gold"));
+	}
+
+	[Fact]
+	public void BuyingTheDearestCarLeavesTheRestOfTheGold()
+	{
+		Play.NewStart();
+		LocalDB.gold = 6000;
+		// Going back once from car 1 wraps to car 3 at price 5000; buying it leaves 1000.
+		Play.Clicks("play", "prev", "start");
+		Assert.Equal(1000, LocalDB.gold);
+		Assert.Equal("1000", Text("SelectCarDlg/Gold"));
+		Assert.False(Play.Shown("Popup/AdToolDlg"));
+		Assert.False(Play.Shown("Popup/NotEnoughGoldDlg"));
+		// A second start selects car 3, stored as index 2, without charging again.
+		Play.Clicks("start");
+		Assert.Equal(2, LocalDB.selectCar);
+		Assert.Equal(1000, LocalDB.gold);
+		Assert.True(Play.Shown("Popup/AdToolDlg"));
+	}
+
+	[Fact]
+	public void ABoughtCarNoLongerShowsItsPrice()
+	{
+		Play.NewStart();
+		LocalDB.gold = 2500;
+		Play.Clicks("play", "next", "start");
+		// Leaving car 2 and coming back shows it as owned, while car 3 still has its price.
+		Play.Clicks("next");
+		Assert.Equal("car 3 price 5000", Text("SelectCarDlg/Car"));
+		Play.Clicks("prev");
+		Assert.Equal("car 2", Text("SelectCarDlg/Car"));
+		Assert.Equal(500, LocalDB.gold);
 	}
 
 	[Fact]
@@ -149,6 +212,26 @@
 		Assert.False(Play.Shown("Popup/NotEnoughGoldDlg"));
 		Assert.Equal(0, LocalDB.gold);
 		Assert.True(Player.Click("next"));
+	}
+
+	[Fact]
+	public void ShortOfGoldForTheDearestCarTheGoldIsKept()
+	{
+		Play.NewStart();
+		// 2500 gold would buy car 2 but not car 3 at 5000, so starting on car 3 opens the
+		// not-enough-gold dialog and nothing is spent.
+		LocalDB.gold = 2500;
+		Play.Clicks("play", "prev", "start");
+		Assert.True(Play.Shown("Popup/NotEnoughGoldDlg"));
+		Assert.False(Play.Shown("Popup/AdToolDlg"));
+		Assert.Equal(2500, LocalDB.gold);
+		Player.Frames(10);
+		Play.Clicks("cancelBtn");
+		Player.Frames(10);
+		Assert.False(Play.Shown("Popup/NotEnoughGoldDlg"));
+		Assert.Equal(2500, LocalDB.gold);
+		Assert.Equal("2500", Text("SelectCarDlg/Gold"));
+		Assert.Equal("car 3 price 5000", Text("SelectCarDlg/Car"));
 	}
 
 	[Fact]
@@ -210,6 +293,20 @@
 	}
 
 	[Fact]
+	public void StartingOnTheFirstCarNeedsNoGold()
+	{
+		Play.NewStart();
+		// Car 1 has no price, so even with no gold the first start selects it at index 0 and
+		// opens the ad tool dialog straight away.
+		Play.Clicks("play", "start");
+		Assert.True(Play.Shown("Popup/AdToolDlg"));
+		Assert.False(Play.Shown("Popup/NotEnoughGoldDlg"));
+		Assert.Equal(0, LocalDB.selectCar);
+		Assert.Equal(0, LocalDB.gold);
+		Assert.Equal("0", Text("SelectCarDlg/Gold"));
+	}
+
+	[Fact]
 	public void TheGoldTheCarsBoughtAndTheChosenCarAreReadBackByTheNextStart()
 	{
 		Play.NewStart();
@@ -225,5 +322,10 @@
 		Play.Clicks("play");
 		Assert.Equal("500", Play.UI("SelectCarDlg/Gold").GetComponent<UILabel>().text);
 		Assert.Equal("car 2", Play.UI("SelectCarDlg/Car").GetComponent<UILabel>().text);
+		// Car 2 is still owned after the restart, while car 3 keeps its price.
+		Play.Clicks("next");
+		Assert.Equal("car 3 price 5000", Text("SelectCarDlg/Car"));
+		Play.Clicks("prev");
+		Assert.Equal("car 2", Text("SelectCarDlg/Car"));
 	}
 }
